Whether a VPN state change counts as started by the current user depends on comparing the recorded initiator name with the current OS username. That comparison is ordinal and case-sensitive. Windows account names are not case-sensitive, and the same account can be written as "DOMAIN\user", "user@domain" or just "user". When the service and the client write the name differently, the user's own connection is reported as someone else's. The comparison should treat both names as Windows account names. A missing initiator should still count as the current user, and two different domains written in the same form should still not match.

The initiator flag in every state event comes from the protected Map(string) overload. It returns true when the recorded initiator is null or empty. Otherwise it returns true only when the initiator is exactly equal to CurrentOsUsername.Username under ordinary string equality. The comment above it says this outright: the comparison is ordinal and case-sensitive. The flag then becomes the second argument of VpnStateEventArgs through Map(VpnConnection, string). The IkeV2 adapter also passes it into its error event args. So a single string equality decides for the whole client whether the current user owns the connection.

The problem is that these strings are Windows account names, and equality is the wrong test for them. Windows treats "Alice" and "alice" as the same account. It also allows the same account to be written as a down-level logon name such as "CORP\alice", as a user principal name such as "alice@corp.example", or as a bare "alice". The initiator name is recorded by the service, and the current name comes from whatever ICurrentOsUsername returns. These are two separate sources, and nothing forces them to use the same casing or the same form. Today an initiator of "CORP\alice" compared with a current user of "alice" gives false. An initiator of "Alice" compared with "alice" also gives false. In both cases the user is told that their own connection belongs to someone else.

I want to keep the shape of the overload and its signature exactly as they are. Both adapters call Map(e.State, e.LastInitiatorWindowsUsername), and the IkeV2 adapter also calls Map(lastInitiatorWindowsUsername); those calls must keep compiling and keep producing a bool. The null-or-empty shortcut also stays. A connection with no recorded initiator has always counted as the current user's, and this change is not about that rule. Only the second half of the expression changes. It becomes a call to a private static comparison that takes both names.

One alternative is to keep the equality and only switch it to StringComparison.OrdinalIgnoreCase. That fixes the casing case and nothing else. The mixed-form case, where the service stores a domain-qualified name and the OS reports a bare one, is probably just as common. Another alternative is to strip everything up to the backslash and everything after the at sign and compare only the user parts. That would match "CORP\alice" with "OTHER\alice", which are two different accounts. It would also make the flag too generous whenever both sides do carry comparable domains. So I parse each name into a domain, a user part and the form the name was written in, and then compare the parts deliberately.

The parsing rules follow the Windows forms. If the name contains a backslash, the text before the first backslash is the domain and the rest is the user, and the form is down-level. If it has no backslash but contains an at sign, the text after the last at sign is the domain and the text before it is the user, and the form is user principal. Anything else is an unqualified bare name. The backslash is checked first, so a string like "CORP\a@b" is read as a down-level name. Two degenerate cases fall back to unqualified with the remaining user part: an empty domain, and a down-level domain of ".", which stands for the local machine. In both there is no domain that could usefully be compared.

Domains are compared only when both names carry one in the same form. A NetBIOS domain like "CORP" and a DNS suffix like "corp.example" may well be the same domain. Nothing in this class can prove that, and comparing them as strings would always say no. So when the forms differ, or when either side is unqualified, a match of the user parts is enough. When both are down-level or both are user principal names, the domains must also match, ignoring case. "CORP\alice" against "OTHER\alice" therefore still gives false. "alice@corp.example" against "CORP\alice" gives true.

Before any parsing, the comparison does a plain case-insensitive equality of the whole strings. This guarantees that every pair matching today still matches, whatever shape the strings have, including odd ones the parser handles in a surprising way. After parsing, an empty user part on either side gives false, so "CORP\" can never match some other domain-only string through an empty user name. Whole-string equality has already caught the case where the two strings are identical apart from case.

The current username can be null or empty. Today an initiator of "x" compared with a null or empty Username gives false, because the equality fails. The new comparison returns false straight away when either argument is null or empty, so that behaviour stays. The null-or-empty check on the initiator still happens first in Map(string), so an empty initiator still gives true even when the current name is empty. I mention the empty-Username rule in the comment on the CurrentOsUsername field, because that is where a reader looks to learn how the value is used.

For the parsed form I use a small private nested struct with a static Parse method, together with a private enum for the three forms. I want to avoid value tuples because I have not checked which framework and language level this project targets. The file already uses string interpolation and nameof, so plain structs, object initialisers and a ternary are safe. Keeping these types private and nested means no other file can start depending on them. They sit at the end of the class, after the enum mappings, so the mapping overloads stay together.

To make the difference concrete, take initiator "CORP\alice" and current user "alice". The present code compares the two strings, finds them unequal, and returns false. The new code parses the first as down-level with domain "CORP" and user "alice", and the second as unqualified with user "alice". The user parts match ignoring case, and one side is unqualified, so it returns true. Now take initiator "Alice" and current user "alice". Today this is false. With the new code the whole-string case-insensitive check returns true before any parsing.

A negative example matters just as much. With "CORP\alice" against "OTHER\alice" both forms are down-level and the user parts match, but "CORP" and "OTHER" differ, so the result is false. With "alice" against "bob" the user parts differ, so the result is false, exactly as today. With ".\alice" against "alice" the first is read as unqualified with user "alice", so the result is true. Before, this was false.

This changes behaviour that callers will notice, on purpose. More state and error events will now carry true for the initiator flag, in exactly the cases where the names refer to the same account. Nothing else moves. The gateway, state and technology mappings keep their exceptions and message texts, and the username the adapters send to the services is still CurrentOsUsername.Username unchanged. The change touches only how two names are compared. It does not change what is sent.

The comments need updating alongside the code. The comment in Map(string) that says the comparison is ordinal and case-sensitive becomes false and is replaced. Its worked example of "userA" against "userB" still holds, so I keep a version of it. The file header already says CurrentOsUsername is used for the initiator comparison, and I extend it with a sentence saying that the comparison treats both names as account names. The summary on Map(string), "the current OS user started the connection", is still accurate as written.

Tests should pin down each rule separately. A null or empty initiator gives true, even when Username is null. A non-empty initiator with a null or empty Username gives false. Names that differ only in case match. A down-level name and a bare name with the same user match, and so do a principal name and a bare name. A down-level name and a principal name with the same user match. Two down-level names with different domains do not match, and neither do two principal names with different suffixes. A ".\user" form matches the bare user. "CORP\" does not match "OTHER\". Different users never match, whatever their forms.

@@ -4,7 +4,8 @@
  * directions. They also combine a contract connection with the last initiator into domain state
  * event args. Unknown enum values throw instead of falling back to a default, so a new value on
  * either side fails loudly. Subclasses use CurrentOsUsername both for the initiator comparison and
- * as the username they send to the services.
+ * as the username they send to the services. The initiator comparison treats both names as Windows
+ * account names, so it ignores case and accepts a domain-qualified and a bare form of the same account.
  */
 using System;
 using DalnoTro.Utils;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Read on each call rather than cached, so the comparison uses whatever Username returns
-        /// at that moment.
+        /// at that moment. A null or empty Username never matches a recorded initiator.
         /// </summary>
         protected readonly ICurrentOsUsername CurrentOsUsername;
         
@@ -36,9 +37,43 @@
         /// </summary>
         protected bool Map(string lastInitiatorWindowsUsername)
         {
-            // The comparison is ordinal and case-sensitive. For example, a null or "" initiator
-            // gives true, and an initiator "userA" with a current user "userB" gives false.
-            return string.IsNullOrEmpty(lastInitiatorWindowsUsername) || lastInitiatorWindowsUsername == CurrentOsUsername.Username;
+            // A null or "" initiator gives true. Otherwise both names are compared as Windows
+            // accounts: "Alice" matches "alice" and "CORP\alice" matches "alice", while an initiator
+            // "userA" with a current user "userB" still gives false.
+            return string.IsNullOrEmpty(lastInitiatorWindowsUsername) || IsSameAccount(lastInitiatorWindowsUsername, CurrentOsUsername.Username);
+        }
+
+        /// <summary>
+        /// Compares two Windows account names case-insensitively. "DOMAIN\user", "user@domain" and a
+        /// bare "user" are recognised; domains are only compared when both names carry one in the
+        /// same form, because a NetBIOS domain and a UPN suffix cannot be compared as strings.
+        /// </summary>
+        private static bool IsSameAccount(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            // Anything that is equal apart from case matches, whatever its shape.
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var a = AccountName.Parse(first);
+            var b = AccountName.Parse(second);
+            if (a.User.Length == 0 || b.User.Length == 0 || !string.Equals(a.User, b.User, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (a.Form == AccountNameForm.Unqualified || a.Form != b.Form)
+            {
+                return true;
+            }
+
+            return string.Equals(a.Domain, b.Domain, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -177,5 +212,55 @@
             // and states throw NotImplementedException.
             throw new ArgumentException($"Got unknown {nameof(VpnTechnology)}: {t}.");
         }
+
+        private enum AccountNameForm
+        {
+            Unqualified,
+            DownLevel,
+            UserPrincipal,
+        }
+
+        /// <summary>
+        /// A Windows account name split into its domain and user parts, remembering the form it
+        /// was written in.
+        /// </summary>
+        private struct AccountName
+        {
+            public string Domain;
+            public string User;
+            public AccountNameForm Form;
+
+            public static AccountName Parse(string name)
+            {
+                var backslash = name.IndexOf('\\');
+                if (backslash >= 0)
+                {
+                    var domain = name.Substring(0, backslash);
+                    var user = name.Substring(backslash + 1);
+
+                    // "\user" and ".\user" name a local account without a domain worth comparing.
+                    return domain.Length == 0 || domain == "."
+                        ? Unqualified(user)
+                        : new AccountName { Domain = domain, User = user, Form = AccountNameForm.DownLevel };
+                }
+
+                var at = name.LastIndexOf('@');
+                if (at >= 0)
+                {
+                    var domain = name.Substring(at + 1);
+                    var user = name.Substring(0, at);
+                    return domain.Length == 0
+                        ? Unqualified(user)
+                        : new AccountName { Domain = domain, User = user, Form = AccountNameForm.UserPrincipal };
+                }
+
+                return Unqualified(name);
+            }
+
+            private static AccountName Unqualified(string user)
+            {
+                return new AccountName { Domain = string.Empty, User = user, Form = AccountNameForm.Unqualified };
+            }
+        }
     }
 }
